Validation of type 6 and type 7 shadings gets the mesh parameters wrong. The flag width is accepted only from 0 to 3, so the legal widths 4 and 8 are reported as incorrect while 0, 1 and 3 pass. The coordinate and component widths are checked only for presence, and a decode array of any length passes. Validation should accept exactly the widths the PDF specification allows for each of the three entries, and report a decode array that cannot hold an x range, a y range and at least one complete colour range. Missing entries should be reported as they are today.

The flag width is the part that is plainly wrong. Both Validate methods read EntryBitsPerFlag and report it when it is below 0 or above 3. That is the range of an edge flag, the small number stored at the start of each patch. The entry holds something else, namely how many bits each of those flags occupies, and the PDF specification allows 2, 4 or 8 there.

The two ideas are easy to confuse, because an edge flag from 0 to 3 fits in two bits and 2 happens to lie inside the tested range. The result is wrong in both directions. A shading that stores its flags in whole bytes, which is a natural choice for a writer, has a width of 8 and gets an incorrect-value report. A shading with a width of 0, 1 or 3 gets none, although no conforming reader can be expected to unpack it.

The neighbouring entries have the opposite weakness. EntryBitsPerCoordinate and EntryBitsPerComponent are tested with HasValue and nothing more, so 0, 5 or -8 counts as fine. The specification gives a closed set for each: 1, 2, 4, 8, 12, 16, 24 and 32 for coordinates, and the same set without 24 and 32 for components. I keep them as two sets, because a component width of 24 is wrong even though a coordinate width of 24 is right.

The decode array is the last gap. Its count is taken only to bound the loop that follows, and nothing judges the count itself. The array opens with a minimum and maximum for x and another pair for y, and then carries one pair for each colour component. So the count must be even and must be at least 6. An array of 4 numbers describes positions with no colour, and an array of 7 ends in half a range.

Take a type 6 shading with a coordinate width of 20, a component width of 8, a decode array of 10 numbers and a flag width of 8. Under the present checks the only report among these four entries is on the flag width, with the text "8", which is the one complaint that should not be there. Under the new checks the flag width passes, the component width passes, 10 numbers make two coordinate ranges and three colour ranges, and the only report is "20" on the coordinate width.

Now take one with a coordinate width of 16, a component width of 24, a decode array of 5 numbers and a flag width of 1. Today none of those four values draws a report from these tests. Afterwards there are three: "24" on the component width, "array length 5" on the decode array and "1" on the flag width. A flag width of -1 is reported before and after with the same text, so negative values see no difference there.

The rules are identical for the two shading types, so I do not want to write the lists of widths out twice. I put them in one small internal static class, PatchMeshRules, that both Validate methods ask. It holds plain yes-or-no questions about an integer and never touches the Validation object. The reporting stays in Validate, next to the Start call that names the entry, so it remains easy to see which entry a report belongs to.

The larger alternative is to give both shading classes a common parent and move the whole of Validate into it. That would remove far more repetition, but it changes the inheritance of two public classes for the sake of a correction to a few tests. The element factories construct each class by name from an atom and a host, and those constructors have to go on working as they do. Sharing only the rules fixes the behaviour without disturbing any of that.

Inside PatchMeshRules I write the widths as switch statements and not as arrays to search. The sets are short and fixed, a switch cannot be altered at run time, and each legal value stands on a line of its own that can be compared with the specification. A power-of-two test looks tempting for the flag, but it would admit 1, and it fails for 12 and 24 in the other two sets.

Missing values need care so that nothing is reported twice. The old flag tests relied on lifted comparisons being false for null. A method that takes a plain int cannot do that, so each new test asks HasValue first and only then passes Value on. An absent width therefore still yields exactly one missing report. The same pattern already guards the shading type test just above, so it reads naturally in both methods. I also read each bit width once into a local, so that the value tested is the value reported.

For the decode array I put the count test straight after the count is taken and before the loop. The loop stays, because reading each item while the wrapper holds a validation context probably lets the wrapper report items that are not numbers. Moving or repeating those reads could drop or double such reports. A bad length is reported ahead of any item finding, and the items are still read afterwards. An absent array keeps its missing report and never reaches the count test.

The report text for the array needs a decision, because ReportIncorrectEntryValue takes a string and a bare "5" would look like the entry's value. Writing out every number would be unbounded for a damaged document. A short description of the length says what is wrong and stays small, and building it in the shared class keeps the wording the same for both shading types.

There are things I deliberately leave alone. The specification ties the exact number of colour ranges to the colour space, and limits it to one when a function is present. Checking that means relating the decode array to other entries, and deciding which of them carries the blame, which is a separate question. I also do not object to a range whose minimum exceeds its maximum, since it still defines a mapping. The property setters keep accepting any number, so code that assigns an odd width is told only when it validates.

The visible consequence is that some documents validate differently. Flag widths of 4 and 8 stop being reported, while bad widths and short or odd decode arrays start to be. Tests should cover both shading types, since each has its own Validate. I would pin flag widths 0, 1, 2, 3, 4 and 8, a component width of 24 beside a coordinate width of 24, and decode lengths 0, 4, 5, 6, 7 and 10. One more case should leave each entry out and expect a single missing report with no incorrect-value report beside it.

@@ -4,7 +4,8 @@
  * over the dictionary entries and caches the decode and function array wrappers in fields until
  * ClearCache drops them. GetEntryVersion asks the base class first, then the stream element, then
  * a local table. Validate walks each entry in a fixed order and reports missing or wrong values to
- * the Validation object it is given.
+ * the Validation object it is given. The legal bit widths and decode array lengths are the same for
+ * both types and live in PatchMeshRules.
  */
 namespace WebAlvetor.ABCpdf11.Elements {
   using System;
@@ -143,11 +144,17 @@
         if (EntryShadingTypeValue.HasValue && EntryShadingTypeValue != 6)
           validation.ReportIncorrectEntryValue(EntryShadingTypeValue.ToString());
         validation.Start(am.bkj(1513016957));
-        // The two bit-width entries are only checked for presence; their values are not
-        // range-checked here.
-        if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+        // Each of the two bit widths has its own fixed set of legal sizes; an absent value is
+        // reported only as missing, because the HasValue test guards the second check.
+        int? EntryBitsPerCoordinateValue = EntryBitsPerCoordinate;
+        if (!EntryBitsPerCoordinateValue.HasValue) validation.ReportMissingRequiredEntry();
+        if (EntryBitsPerCoordinateValue.HasValue && !PatchMeshRules.IsCoordinateWidth(EntryBitsPerCoordinateValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerCoordinateValue.ToString());
         validation.Start(am.bkj(1512974987));
-        if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+        int? EntryBitsPerComponentValue = EntryBitsPerComponent;
+        if (!EntryBitsPerComponentValue.HasValue) validation.ReportMissingRequiredEntry();
+        if (EntryBitsPerComponentValue.HasValue && !PatchMeshRules.IsComponentWidth(EntryBitsPerComponentValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerComponentValue.ToString());
         validation.Start(am.bkj(1513008691));
         IList<double> EntryDecodeValue = EntryDecode;
         if (EntryDecodeValue == null) validation.ReportMissingRequiredEntry();
@@ -155,6 +162,9 @@
         // EntryDecodeValue is non-null mEntryDecode is non-null too and can take the context.
         if (EntryDecodeValue != null) {
           int EntryDecodeValueCount = EntryDecodeValue.Count;
+          // A bad length is reported once for the whole array; the items are still read below.
+          if (!PatchMeshRules.IsDecodeCount(EntryDecodeValueCount))
+            validation.ReportIncorrectEntryValue(PatchMeshRules.DescribeDecodeCount(EntryDecodeValueCount));
           try {
             mEntryDecode.ValidationContext = ValidationContext;
             for (int index = 0; index < EntryDecodeValueCount; index++) {
@@ -183,11 +193,10 @@
         validation.Start(am.bkj(1513016901));
         int? EntryBitsPerFlagValue = EntryBitsPerFlag;
         if (!EntryBitsPerFlagValue.HasValue) validation.ReportMissingRequiredEntry();
-        // Lifted comparisons on an int? are false when it is null, so a missing value gets only
-        // the missing report; otherwise the accepted range is 0 to 3, e.g. 4 or -1 each gives one
-        // incorrect-value report.
-        if (EntryBitsPerFlagValue < 0) validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
-        if (EntryBitsPerFlagValue > 3) validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
+        // This entry is the width of an edge flag, not the flag itself: 8 is legal, while 3 or -1
+        // each gives one incorrect-value report. A missing value gets only the missing report.
+        if (EntryBitsPerFlagValue.HasValue && !PatchMeshRules.IsFlagWidth(EntryBitsPerFlagValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
         return;
       } catch (Exception ex) {
         validation.ReportException(this, ex);
@@ -254,6 +263,86 @@
       base.ClearCache();
       mEntryDecode = null;
       mEntryFunction = null;
+    }
+  }
+
+  /// <summary>
+  /// Rules for the packed mesh parameters that type 6 and type 7 shadings have in common. The
+  /// methods only judge a value; the Validate methods do the reporting, next to the Start call that
+  /// names the entry.
+  /// </summary>
+  internal static class PatchMeshRules {
+
+    /// <summary>
+    /// Every range in a decode array is a minimum followed by a maximum.
+    /// </summary>
+    private const int NumbersPerRange = 2;
+
+    /// <summary>
+    /// The shortest decode array has an x range, a y range and one colour component range.
+    /// </summary>
+    private const int MinimumRanges = 3;
+
+    /// <summary>
+    /// True for the bit widths allowed for a control point coordinate.
+    /// </summary>
+    internal static bool IsCoordinateWidth(int bits) {
+      switch (bits) {
+        case 24:
+        case 32:
+          return true;
+        default:
+          // The remaining coordinate widths are exactly the component widths.
+          return IsComponentWidth(bits);
+      }
+    }
+
+    /// <summary>
+    /// True for the bit widths allowed for a colour component; 24 and 32 are not among them.
+    /// </summary>
+    internal static bool IsComponentWidth(int bits) {
+      switch (bits) {
+        case 1:
+        case 2:
+        case 4:
+        case 8:
+        case 12:
+        case 16:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the bit widths allowed for an edge flag. The flag values themselves run from 0 to 3,
+    /// so two bits are the least that can hold one.
+    /// </summary>
+    internal static bool IsFlagWidth(int bits) {
+      switch (bits) {
+        case 2:
+        case 4:
+        case 8:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when a decode array of this length holds only whole ranges and enough of them. The exact
+    /// number of colour ranges depends on other entries and is not judged here.
+    /// </summary>
+    internal static bool IsDecodeCount(int count) {
+      if (count % NumbersPerRange != 0) return false;
+      return count / NumbersPerRange >= MinimumRanges;
+    }
+
+    /// <summary>
+    /// Report text for a decode array of the wrong length; it stays short however long the array is.
+    /// </summary>
+    internal static string DescribeDecodeCount(int count) {
+      return "array length " + count.ToString();
     }
   }
 
@@ -350,14 +439,22 @@
         if (EntryShadingTypeValue.HasValue && EntryShadingTypeValue != 7)
           validation.ReportIncorrectEntryValue(EntryShadingTypeValue.ToString());
         validation.Start(am.bkj(1513016957));
-        if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+        int? EntryBitsPerCoordinateValue = EntryBitsPerCoordinate;
+        if (!EntryBitsPerCoordinateValue.HasValue) validation.ReportMissingRequiredEntry();
+        if (EntryBitsPerCoordinateValue.HasValue && !PatchMeshRules.IsCoordinateWidth(EntryBitsPerCoordinateValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerCoordinateValue.ToString());
         validation.Start(am.bkj(1512974987));
-        if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+        int? EntryBitsPerComponentValue = EntryBitsPerComponent;
+        if (!EntryBitsPerComponentValue.HasValue) validation.ReportMissingRequiredEntry();
+        if (EntryBitsPerComponentValue.HasValue && !PatchMeshRules.IsComponentWidth(EntryBitsPerComponentValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerComponentValue.ToString());
         validation.Start(am.bkj(1513008691));
         IList<double> EntryDecodeValue = EntryDecode;
         if (EntryDecodeValue == null) validation.ReportMissingRequiredEntry();
         if (EntryDecodeValue != null) {
           int EntryDecodeValueCount = EntryDecodeValue.Count;
+          if (!PatchMeshRules.IsDecodeCount(EntryDecodeValueCount))
+            validation.ReportIncorrectEntryValue(PatchMeshRules.DescribeDecodeCount(EntryDecodeValueCount));
           try {
             // As in the type 6 class, mEntryDecode is the wrapper EntryDecode just returned, so
             // the context can be attached to it.
@@ -386,9 +483,9 @@
         validation.Start(am.bkj(1513016901));
         int? EntryBitsPerFlagValue = EntryBitsPerFlag;
         if (!EntryBitsPerFlagValue.HasValue) validation.ReportMissingRequiredEntry();
-        // Same 0 to 3 range on the flag bit count; a null value skips both range tests.
-        if (EntryBitsPerFlagValue < 0) validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
-        if (EntryBitsPerFlagValue > 3) validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
+        // Same legal flag widths as in the type 6 class; a null value skips the width test.
+        if (EntryBitsPerFlagValue.HasValue && !PatchMeshRules.IsFlagWidth(EntryBitsPerFlagValue.Value))
+          validation.ReportIncorrectEntryValue(EntryBitsPerFlagValue.ToString());
         return;
       } catch (Exception ex) {
         validation.ReportException(this, ex);
